Tutorials that fall due together all open their popups at once. Coming back to the zoo from the first rescue with five pens asks for two popups in a row, and a new one is also put up while an earlier one is still being read. Players should get one tutorial at a time, in the order they came up, with the next appearing once the current one is confirmed. Starting a section must never leave later tutorials stuck. What counts as done, the texts, and the behaviour with tutorials switched off should stay as they are.

Every tutorial that goes through Do checks its entry in tutorialAccounts, sets it to 1, and then, if Config.SHOULD_SHOW_TUTORIALS allows, builds a TutorialPopup and hands it straight to Core.popupManager.ShowPopup. Nothing in that path knows whether another tutorial is already up. HandleExploreSectionStart does the same by its own route, building the welcome popup and showing it directly. So the class decides whether a tutorial is due, but never whether this is a good moment for it.

HandleZooSectionStart shows the problem most plainly. Take a player with _isOnFirstExplore true, five entries in penDatas, tutorials on and neither name marked. Today the FirstExplore call shows its popup, and the FiveAnimal call right after it shows a second one with no tap in between. Five pens straight after a first rescue is probably rare, but nothing in the conditions rules it out. The same collision is open to any tutorial requested while an earlier popup is still up, and the comment on GiveTrophyDisco describes one such page that arrives with the first trophy.

I could fix only the zoo case by making the second block an else, or by joining both sets of pages into one popup. An else would postpone the five-animal pages to a later visit, and joining would need a special case for each pair that can meet. Neither helps when the two requests come from different methods. The common point is the place where popups are shown, so the ordering belongs there: a small first-in, first-out queue inside the class, with one popup remembered as open.

I considered leaving this to the popup manager, since it sees all popups. Changing it would affect popups that have nothing to do with tutorials, and some of those may be meant to open over others. I only want tutorials to take turns with each other, so the state stays here. A tutorial can still open over some other kind of popup, exactly as it can now.

The queue needs to know when a popup is finished with. DoThen already answers that: it attaches the follow-up action to popup.okButton.SignalTap, so a tap on that button is already treated as the end of the pages. I rely on the same signal and add no new assumption about TutorialPopup. I also keep the existing sequence of showing the popup first and subscribing afterwards, because any handler the manager attaches while showing it should still run before mine.

With that in place, DoThen becomes the one path and Do is a call to it with no action. Do no longer has to return a popup, which it could not do honestly anyway once a popup may not exist yet. If the tutorial is already done, or tutorials are off, the action runs immediately, as before. Otherwise the pages and the action go into the queue together, and the action runs only after its own pages are confirmed. An action requested behind another popup therefore waits for both, which is the point of showing the pages first.

On a tap I clear the open popup, run the action, and only then look for the next tutorial. An action may itself ask for a tutorial. In that case the request joins the end of the queue, the oldest waiting one opens, and the final call finds a popup open and does nothing. Running the action after opening the next tutorial would instead put whatever the action opens on top of fresh pages.

The risk of any queue like this is that it stalls. If a popup ever disappears without its button being tapped, perhaps because a section is torn down, the remembered popup would block every later tutorial, and actions waiting behind them would never run. I do not know that this can happen, and it should be checked against the popup manager. As a safeguard, both section start handlers forget the open popup and show the next waiting one. If the old popup is in fact still up, the worst outcome is the overlap we have today.

That safeguard creates one more case: an old popup may still be tapped after a newer one has taken its place. The handler therefore clears the remembered popup only if it is the one that was tapped. Its action still runs, but the newer popup stays recorded as open, so the tap cannot bring up a third.

I keep marking a tutorial done at the moment it is requested, not when its pages appear. HasDoneFirstExploreTutorial reads the same account, so delaying the mark would change when the first rescue counts as finished. Marking early also stops one tutorial from being queued twice. The cost is that closing the game while pages are waiting loses them, much as closing it under an open popup loses those pages now.

Going back to the five-pen example, the new lines open the FirstExplore pages and leave one entry waiting. Both names are marked straight away. Tapping ok clears the open popup, finds no action, and opens the FiveAnimal pages. With only four pens, nothing is waiting and the tap simply ends it. With SHOULD_SHOW_TUTORIALS false, both names are marked and no popup is built, as at present. The disco in GiveTrophyDisco does not wait for its page, so I say so in its comment.

A test should pin down that two due tutorials give one ShowPopup call until the first ok tap, then a second call in request order. It should also check that a queued action runs after its own tap and not the earlier one, that an already done tutorial runs its action at once, and that a section start frees the queue when the previous popup was never confirmed. The rest of the program constructs Tutor with no arguments, and that still works because the new state is initialised in the fields.

@@ -1,46 +1,85 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Runs each tutorial once, marking it done in playerData.tutorialAccounts; its pages show only
 /// while Config.SHOULD_SHOW_TUTORIALS. The first rescue counts as done once the player is back in
-/// the zoo.
+/// the zoo. Only one tutorial is up at a time; the others wait their turn.
 /// </summary>
 public class Tutor
 {
+	/// <summary>
+	/// The pages of one tutorial, and what runs once they are confirmed (may be null).
+	/// </summary>
+	private class Lesson
+	{
+		public string[] pages;
+		public Action then;
+	}
+
+	private readonly Queue<Lesson> _waitingLessons = new Queue<Lesson>();
+	private TutorialPopup _openPopup;
 	private bool _isOnFirstExplore;
 
-	/// <summary>
-	/// Marks the tutorial done; the popup it shows, or null when it was done or tutorials are off.
-	/// </summary>
-	private TutorialPopup Do(string name, params string[] pages)
+	private void Do(string name, params string[] pages)
 	{
-		if (Core.playerData.tutorialAccounts.Get(name) == 1) return null;
-		Core.playerData.tutorialAccounts.Set(name, 1);
-		if (!Config.SHOULD_SHOW_TUTORIALS) return null;
-		TutorialPopup popup = new TutorialPopup(100f, pages);
-		Core.popupManager.ShowPopup(popup);
-		return popup;
+		DoThen(null, name, pages);
 	}
 
+	/// <summary>
+	/// Marks the tutorial done and shows it in its turn. The action runs once its pages are
+	/// confirmed, or at once when it was done already or tutorials are off.
+	/// </summary>
 	private void DoThen(Action then, string name, params string[] pages)
 	{
-		TutorialPopup popup = Do(name, pages);
-		if (popup == null) {
-			then();
+		bool wasDone = Core.playerData.tutorialAccounts.Get(name) == 1;
+		if (!wasDone) Core.playerData.tutorialAccounts.Set(name, 1);
+		if (wasDone || !Config.SHOULD_SHOW_TUTORIALS) {
+			if (then != null) then();
 		} else {
-			popup.okButton.SignalTap += (b) => then();
+			ShowInTurn(then, pages);
 		}
+	}
+
+	private void ShowInTurn(Action then, string[] pages)
+	{
+		_waitingLessons.Enqueue(new Lesson { pages = pages, then = then });
+		ShowNextLesson();
+	}
+
+	private void ShowNextLesson()
+	{
+		if (_openPopup != null || _waitingLessons.Count == 0) return;
+		Lesson lesson = _waitingLessons.Dequeue();
+		TutorialPopup popup = new TutorialPopup(100f, lesson.pages);
+		_openPopup = popup;
+		Core.popupManager.ShowPopup(popup);
+		popup.okButton.SignalTap += (b) => {
+			if (_openPopup == popup) _openPopup = null;
+			if (lesson.then != null) lesson.then();
+			ShowNextLesson();
+		};
+	}
+
+	/// <summary>
+	/// A popup left from the last section counts as closed, so that it can't hold up the others.
+	/// </summary>
+	private void StartSection()
+	{
+		_openPopup = null;
+		ShowNextLesson();
 	}
 
 	public void HandleExploreSectionStart()
 	{
+		StartSection();
 		_isOnFirstExplore = !HasDoneFirstExploreTutorial();
 		if (_isOnFirstExplore && Config.SHOULD_SHOW_TUTORIALS) {
-			Core.popupManager.ShowPopup(new TutorialPopup(100f, new string[] {
+			ShowInTurn(null, new string[] {
 				"Welcome to your first\nrescue! Animals are\nhiding under the tiles.",
 				"Tap tiles to uncover\nthem. Each animal hides\nin its own pattern.",
 				"Find a whole pattern\nto rescue the animal\nbefore your attempts\nrun out!"
-			}));
+			});
 		}
 	}
 
@@ -49,10 +88,12 @@
 	/// </summary>
 	public void HandleZooSectionStart()
 	{
+		StartSection();
 		if (_isOnFirstExplore) {
 			_isOnFirstExplore = false;
 			Do("FirstExplore", "Welcome back!\nYour rescued animals\nnow live in the zoo.", "They earn coins while\nthey are awake. Use the\ncoins for more rescues\nat the helipad!");
 		}
+		// Can fall due together with the one above; it then waits for it.
 		if (Core.zooData.penDatas.Count >= 5) {
 			Do("FiveAnimal", "Five animals! Animals\nfall asleep after\na while and stop\nearning coins.", "Tap a pen to wake\nits animals, or throw\na disco to wake them\nall at once!");
 		}
@@ -74,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// A new trophy throws a disco of its minutes; the first time, a page tells why.
+	/// A new trophy throws a disco of its minutes; the first time, a page tells why. The disco
+	/// starts at once, even when the page has to wait its turn.
 	/// </summary>
 	public void GiveTrophyDisco(AnimalData animal, TrophyType trophy)
 	{
